The code that saves a connection manager to XML builds its child elements in two places. SaveToXML and CreateSecurityXmlNode each create a node, fill in its text and wire it up by hand, so a change to how elements are written has to be made twice. The name of the connection string element also sits in a constant called connStrAttrection, which is misspelled and suggests an attribute. Please make the element building common to both paths and give the constant an accurate name. The saved XML must stay exactly as it is, so that existing packages still load, and subclasses must not need any change.

SaveToXML writes the connection string by calling doc.CreateNode with XmlNodeType.Element, assigning InnerText and appending the result to root. CreateSecurityXmlNode makes the same CreateNode call and the same InnerText assignment, and only adds a Sensitive attribute with the value 1. Both methods therefore carry their own copy of one rule: a stored value is an element in the empty namespace whose content is its text. Nothing in the code ties the two copies together, so one could drift from the other.

The constant is a smaller problem in the same area. connStrAttrection looks like a garbled form of "attribute", yet LoadFromXML passes it to SelectSingleNode as a child element name and SaveToXML creates an element from it. A maintainer who trusts the name could look for the value in the wrong part of the XML. I rename it to connStrElementName and leave its value, ConnectionString, alone. The constant is private, so no other class can depend on the old name. Because that value ends up in saved packages, I also put a comment on the constant saying that it must not change.

For the duplication I add a private static method, CreateTextElement, which takes the document, the element name and the text, and returns an element without a parent. SaveToXML appends its result to root, and CreateSecurityXmlNode adds the Sensitive mark to its result. I considered having SaveToXML call CreateSecurityXmlNode instead, but that would put Sensitive="1" on the connection string element and change the stored format. A flag parameter on CreateSecurityXmlNode would avoid that, but it would alter a protected signature and leave a method whose name is wrong for half of its uses.

Inside the new method I call doc.CreateElement with the name and string.Empty as the namespace. CreateNode with XmlNodeType.Element, a name and an empty namespace gives the same kind of element, and CreateElement has the advantage of returning XmlElement directly. That lets CreateSecurityXmlNode call SetAttribute rather than create an XmlAttribute, set its Value and append it to the Attributes collection. On a freshly created element, which has no Sensitive attribute yet, the two routes give the same single attribute.

Take a connection string of "Data Source=srv;User Id=app". Today SaveToXML appends <ConnectionString>Data Source=srv;User Id=app</ConnectionString> to root, and the new lines append exactly that. For CreateSecurityXmlNode with the node name "Password" and the text "abc", the present code returns <Password Sensitive="1">abc</Password>. The new code sets the text before the attribute, but the order of those two steps does not show in the element, so the result is identical.

Empty text and text with markup characters also behave as before, because both versions assign the value through InnerText, which stores it as text and leaves escaping to serialization. In SaveToXML the ConnectionString property is now read while the arguments are being prepared, just before the child element is created instead of just after. If the getter throws, nothing has been appended to doc in either version, so the caller sees the same exception and an untouched document.

I leave the creation of the root element as it stands. It uses the overload with a separate prefix and holds a child rather than text, so it does not belong to the duplicated rule. CreateSecurityXmlNode keeps its protected access, its parameters and its XmlNode return type, so subclasses, which probably call it when they save their secrets, compile and behave as they do now. On the loading side only the constant's name changes: the lookup still searches for ConnectionString and still skips the assignment when no such node exists.

A test should pin the stored format rather than the new method. One case can save through a small subclass and check that the root has a ConnectionString child with the expected text and no Sensitive attribute. Another can call CreateSecurityXmlNode and check the element name, the text, the Sensitive value of 1 and the missing parent. Loading the saved root into a second instance then confirms that the string survives the round trip.

@@ -35,7 +35,11 @@
       get { return "DbConnectionManager"; }
     }
 
-    private const string connStrAttrection = "ConnectionString";
+    /// <summary>
+    /// Name of the child element that holds the connection string. Saved packages contain it, so
+    /// the value must not change.
+    /// </summary>
+    private const string connStrElementName = "ConnectionString";
     /// <summary>
     /// Created on first use by CheckLicense or GetLicense and reused after that.
     /// </summary>
@@ -85,7 +89,7 @@
 
       // The string is assigned through the property, so the subclass's UpdateConnectionString runs
       // before LoadSecurityInfoFromXml, and values applied there override any in the string.
-      XmlNode node = root.SelectSingleNode(connStrAttrection);
+      XmlNode node = root.SelectSingleNode(connStrElementName);
       if (node != null)
         this.ConnectionString = node.InnerText;
 
@@ -95,9 +99,7 @@
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
     {
       XmlElement root = doc.CreateElement(string.Empty, this.PersisitElement, string.Empty);
-      XmlNode node = doc.CreateNode(XmlNodeType.Element, connStrAttrection, string.Empty);
-      node.InnerText = this.ConnectionString;
-      root.AppendChild(node);
+      root.AppendChild(CreateTextElement(doc, connStrElementName, this.ConnectionString));
       SaveSecurityInfoToXml(doc, root);
       // An XmlDocument takes only one document element, so doc must not already have one, or
       // AppendChild throws.
@@ -136,12 +138,21 @@
     /// </summary>
     protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
     {
-      XmlAttribute sensitive = doc.CreateAttribute("Sensitive");
-      sensitive.Value = "1";
-      XmlNode node = doc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
-      node.Attributes.Append(sensitive);
-      node.InnerText = text;
-      return node;
+      XmlElement element = CreateTextElement(doc, nodeName, text);
+      element.SetAttribute("Sensitive", "1");
+      return element;
+    }
+
+    /// <summary>
+    /// Builds an element in the empty namespace that holds only the given text. The connection
+    /// string and the security values are both stored in this form. The element is returned
+    /// without a parent.
+    /// </summary>
+    private static XmlElement CreateTextElement(XmlDocument doc, string elementName, string text)
+    {
+      XmlElement element = doc.CreateElement(elementName, string.Empty);
+      element.InnerText = text;
+      return element;
     }
 
     internal Devart.li.LicenseManager GetLicense(bool reestablishConnection = false)
